The scene view hides most of what decides whether an attic spot works. Each spot always gets the same blue dot, whether or not a character occupies it. Nothing shows which spots share a cluster, that a cluster entry is empty or points at its own spot, that one spot lists another without being listed back, or that the timer range runs backwards. Designers should be able to see all of this from the markers, with one-sided links and mistakes visible without selecting anything. The inspector should also explain the cluster field. In-game behaviour and saved values must stay as they are.

A spot carries several settings that only make sense in relation to something else: the timer minimum against its maximum, and the cluster against the clusters of the other spots. The present markers draw the spot itself, its facing and its exit, and stop there. The dot is blue unconditionally, so even in play mode the scene view does not say whether a spot is taken. A designer who wants to check the setup has to open each spot in the inspector and compare fields by hand.

The cluster is the setting most easily got wrong. The controller treats a spot as busy while it or any cluster member has a character, so the list has a direction. If spot A lists B but B does not list A, a character on B makes A busy, while a character on A leaves B available. That may occasionally be deliberate, but it looks exactly like a forgotten entry, and nothing on screen tells the two spots apart from a properly paired set.

The timer has a simpler flaw. The two sliders are independent, one running from 4 to 120 and the other from 5 to 120, so a minimum of 90 with a maximum of 10 is accepted silently. The AI passes both values straight to a random range call, so the waiting time no longer follows what the labels promise. An equal pair such as 10 and 10 is a legitimate way to ask for a fixed wait, so only a minimum strictly above the maximum should count as a mistake.

I considered correcting these values automatically when the inspector changes them. I reject that because it rewrites data stored in scenes and prefabs: swapping timers or adding the missing half of a pair decides for the designer which side was wrong. It would also alter the numbers that callers read through TimerMin and TimerMax. Showing the problem is enough, and it keeps the work inside the marker drawing, which already exists for this purpose.

So I separate two kinds of finding. Settings that cannot sensibly be meant are a reversed timer, an empty cluster entry and a spot listing itself; these go into HasSetupMistake and put a red wire sphere around the spot. A one-sided link is only suspicious, so it gets its own magenta line with a wire cube at the member that fails to list the spot back. The cube matters because a bare line would not say which end needs attention. Both are drawn for every spot, since a warning that appears only after the faulty object is selected helps nobody find it.

Mutual links are healthy and potentially numerous, so they appear only for a selected spot, in cyan. That keeps a crowded attic readable while still answering which spots belong together. One drawing method taking the wanted kind of link serves both situations, so the rule for what counts as mutual lives in one place. The dot turns white while a character is stored, using the same null comparison that Enter uses, so outside play mode it stays blue.

Take A at (0, 0, 0) listing B at (2, 0, 0), with B's cluster left empty. Today the view holds two blue dots with their rays and no hint of a relation. With the new markers, a magenta line runs from A to B and a cube with sides of 0.25 surrounds B. Once B lists A as well, the magenta line disappears, and selecting either spot shows a cyan line instead. Likewise, a timer of 90 to 10 draws nothing special today and gets a red sphere of radius 0.2 afterwards, while 10 to 10 stays unmarked.

The drawing code has to tolerate bad data, because bad data is what it is for. An empty entry must not be dereferenced, so the link drawing skips it and leaves it to the mistake marker; an entry pointing at its own spot is skipped too, since a line of zero length says nothing. The search through the cluster accepts null as a target, which lets the same helper detect empty or destroyed entries through the engine's own equality. A cluster array that does not exist yet is treated as having no members, so a freshly created component should not raise exceptions on every repaint.

Some text has to follow. The header says the cluster and timer range are only exposed as data for callers, which stops being true once the scene view checks them, so I reword it. The summary above the markers must describe the new colours and shapes. The cluster field also gains a tooltip stating that the rule works one way unless both spots list each other, because that is where the designer meets the question.

Marker output is awkward to assert automatically, so I would verify it in a small scene: a mutual pair, a one-sided pair, an empty entry, a self entry, a reversed timer and an equal timer. An automated test can still pin that PoiClaster, TimerMin and TimerMax return precisely what was serialized, including a reversed pair, because nothing here may start repairing values. The forwarding in Enter and Leave needs no new case, as the helpers are private and only read the settings.

@@ -1,9 +1,9 @@
 /*
  * Marks a spot in the attic that one character at a time can occupy. Outside code stores the
  * character in Character, and Enter and Leave then forward that character to every IPoiAction on
- * the same GameObject. The cluster, exit point, leave percentage and timer range are only exposed
- * as data for callers. The controller treats the spot as busy while it or any cluster member has a
- * character.
+ * the same GameObject. Game code only gets the cluster, exit point, leave percentage and timer range
+ * as data; the scene view markers also check the cluster and the timer range for setup mistakes. The
+ * controller treats the spot as busy while it or any cluster member has a character.
  */
 using System.Collections.Generic;
 using DRARITEC.Patrol.Interactivity.Attic.PoiSystem.PoiActions;
@@ -21,6 +21,8 @@
         [SerializeField, Range(4, 120)] private int _timerMin;
         [SerializeField, Range(5, 120)] private int _timerMax;
         [SerializeField] private Transform _exitPoint;
+        [Tooltip("This spot counts as busy while any spot listed here has a character. " +
+                 "Unless the other spot lists this one too, the rule works one way only.")]
         [SerializeField] private PointOfInterest[] _poiClaster;
 
         /// <summary>
@@ -44,9 +46,26 @@
         public int TimerMin => _timerMin;
         public int TimerMax => _timerMax;
 
+        // A reversed timer range, or a cluster entry that is empty or is this spot itself.
+        private bool HasSetupMistake =>
+            _timerMin > _timerMax || ListsInCluster(null) || ListsInCluster(this);
+
         private void Start()
         {
             _actions = new List<IPoiAction>(GetComponents<IPoiAction>());
+        }
+
+        private bool ListsInCluster(PointOfInterest poi)
+        {
+            if (_poiClaster == null)
+                return false;
+
+            foreach (var member in _poiClaster) {
+                if (member == poi)
+                    return true;
+            }
+
+            return false;
         }
 
         public void Enter()
@@ -73,12 +92,14 @@
         }
 
         /// <summary>
-        /// Editor markers: a blue dot and red facing ray for the spot, and a green dot and yellow
-        /// ray for the exit when one is set.
+        /// Editor markers: a blue dot (white while occupied) and red facing ray for the spot, and a
+        /// green dot and yellow ray for the exit when one is set. A red wire sphere flags a setup
+        /// mistake. A magenta line leads to a cluster member, marked by a wire cube, that does not
+        /// list this spot back.
         /// </summary>
         private void OnDrawGizmos()
         {
-            Gizmos.color = Color.blue;
+            Gizmos.color = Character != null ? Color.white : Color.blue;
             Gizmos.DrawSphere(transform.position, 0.1f);
             Gizmos.color = Color.red;
             Gizmos.DrawRay(transform.position, transform.forward * 0.5f);
@@ -89,6 +110,35 @@
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawRay(_exitPoint.position, _exitPoint.forward * 0.3f);
             }
+
+            if (HasSetupMistake) {
+                Gizmos.color = Color.red;
+                Gizmos.DrawWireSphere(transform.position, 0.2f);
+            }
+
+            DrawClusterLinks(false);
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            DrawClusterLinks(true);
+        }
+
+        // Draws either the links listed on both sides or the ones listed only here.
+        private void DrawClusterLinks(bool mutual)
+        {
+            if (_poiClaster == null)
+                return;
+
+            foreach (var member in _poiClaster) {
+                if (member == null || member == this || member.ListsInCluster(this) != mutual)
+                    continue;
+
+                Gizmos.color = mutual ? Color.cyan : Color.magenta;
+                Gizmos.DrawLine(transform.position, member.transform.position);
+                if (!mutual)
+                    Gizmos.DrawWireCube(member.transform.position, Vector3.one * 0.25f);
+            }
         }
     }
 }
